When a gift in the multi-pull ring turns out to be a Yaorozu the player already has, its badge snaps to full opacity in a single frame as soon as the card's change animation ends. Against the animated card this looks abrupt. Screens that build these slots should be able to ask for the badge to fade in over a time they choose, with the slot's reveal counting as finished only when the fade is done. They also need a way to end the fade early, for an impatient player. Screens that ask for nothing must keep today's instant badge.

Each slot hides its badge at construction with object_.SetActive(false), and UpdateCoroutine turns it back on with object_.SetActive(true) once giftExist_.Start() has been waited for. Those two calls are the whole of the badge's presentation. SetActive is a switch, so the badge goes from absent to fully drawn between one frame and the next, right after an animated card change.

The cause is simply that the class has no notion of a transition. It holds the badge as a plain GameObject, with no opacity to drive and no duration to drive it over. This class is the right home for the feature, because it already owns both the hiding and the timing of the reveal. A screen that wanted to do it from outside would need the badge object, which is a private field, and would need to act at the exact moment inside UpdateCoroutine when the card finishes.

For opacity I use a CanvasGroup on the badge itself. The class already relies on that component for raycast blocking on the item icon, and one group covers every graphic below it, so I need no knowledge of how the badge is composed. Scaling the badge in would be the other obvious effect, but its scale may well belong to its own layout or animation, and I prefer not to compete with that. Fading the anchor the badge hangs from is also possible, but that anchor is part of the card, which has an animator of its own.

The duration goes in as a trailing constructor argument that defaults to zero. The multi-pull component constructs a factor with five arguments today, and that call keeps compiling and gives a slot without a fade. I choose the constructor over a settable property because the group has to be prepared when the badge is built and hidden, and a duration that could change halfway through a fade would only raise questions nobody needs answered. Anything not above zero, negative values included, means no fade.

Preparation happens only when there is a badge and a positive duration. A slot without a fade gets no extra component, and badgeGroup_ stays null. If the badge already carries a CanvasGroup I reuse it, otherwise I add one. In both cases I remember the alpha it has at that point, because a badge designed at 0.8 should fade up to 0.8 and not end brighter than it was drawn. I test for the missing component with an ordinary comparison to null, since Unity's overloaded check is the reliable one there.

The order inside UpdateCoroutine matters. The alpha has to be zero before the object becomes active, or there is a risk of one frame at full opacity before the fade starts, which would be worse than the present snap. So I clear the alpha, activate the object, and only then wait on the fade. Without a fade the coroutine activates the badge and ends, exactly as now, with no additional yield and therefore no additional frame.

Take a fade of 0.5 seconds at a steady 0.125 seconds per frame, on a badge whose own alpha is 1. Today the badge is at full opacity the moment SetActive(true) runs. With the fade it is activated at 0, then stands at 0.25, 0.5, 0.75 and 1 on the following four frames, after which the coroutine finishes. With a badge alpha of 0.8 the same frames give about 0.2, 0.4, 0.6 and 0.8. With a duration of 0, the result is the same single activation as at present.

A slow frame must not overshoot or stall. I clamp the ratio of elapsed time to duration, so a single frame of 0.7 seconds against a 0.5 second fade lands exactly on the badge's own alpha and the loop ends. Since the loop only stops after a step in which the elapsed time has reached the duration, the last value written is always the full one, and no separate final assignment is needed. I use Time.deltaTime so that the fade follows the game's time scale; whether this screen ever runs with a scale of zero is worth checking.

Waiting for the fade inside UpdateCoroutine has a cost. The multi-pull component yields on that coroutine for its slots, so if it probably handles them one after another, every faded badge lengthens the whole sequence by its duration. Starting the fade without waiting would avoid that, but this class is not a MonoBehaviour and has nothing to start a coroutine on, and callers would then think a slot was done while its badge was still half transparent. Keeping the wait is honest, and it is one more reason for the default to be zero.

That cost is also why an early end belongs here. CompleteBadgeFade raises a flag and puts the alpha back to the badge's own value at once, so the jump to full opacity does not have to wait for the coroutine's next turn. On that next turn the loop sees the flag before it computes anything and leaves, so it cannot overwrite the full alpha with a partial one. In the example above, calling it while the badge stands at 0.25 takes it straight to 1, and the reveal completes when the coroutine next resumes.

The call can also arrive early, while the card is still changing. The flag then survives until the badge is due, UpdateCoroutine finds it set and shows the badge without a fade. The method never activates the object, so calling it early does not uncover the badge before the card has turned. On a slot with no badge or no fade there is no group to touch and the call has no visible effect, which lets a screen call it on every slot without sorting them first. It shortens only the fade; the card's own animation runs on as before.

One thing to confirm is how the badge behaves on its own once it is active. The change-item badge calls back into ChangeItemAction to replace the card's icon, and it may do so from an animation that starts on activation. That would then overlap with the fade, which should be harmless, but if the badge's animation writes the same CanvasGroup alpha the two would fight. That has to be looked at on the prefab before a screen passes a duration.

A play mode test should pin down four things. A factor built with five arguments shows its badge active and adds no CanvasGroup. One with a positive duration is at alpha zero on activation and finishes at the alpha the badge started with. Completing in mid-fade gives the full alpha immediately and keeps it on the next frame. Completing before the card is done leaves the badge inactive until the reveal, then shows it at full opacity.

@@ -2,8 +2,9 @@
  * Wraps one gift slot of the multi-pull ring by instantiating a MenuGachaGiftExisting card under
  * the given RectTransform. For a Yaorozu that is not new, it also attaches a badge built by the
  * shared ResultGetCharaChangeItem. The badge stays hidden until UpdateCoroutine has played the
- * card's change animation. Position, icon interactivity and detail state are passed through to the
- * card.
+ * card's change animation. It then appears at once, or fades in when a fade time was given to the
+ * constructor; CompleteBadgeFade ends that fade early. Position, icon interactivity and detail
+ * state are passed through to the card.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	MenuGachaGift gift_;
 	MenuGachaGiftExisting giftExist_;
     readonly ResultGetCharaChangeItem changeItem_;
+	// Seconds the badge takes to fade in. Zero or less shows it at once.
+	readonly float badgeFadeTime_;
+	// Set only when there is a badge and a fade was asked for.
+	CanvasGroup badgeGroup_;
+	// The badge's own opacity, on which the fade ends.
+	float badgeAlpha_;
+	bool isBadgeFadeSkip_;
 
 	//==================================================================================================================
 	// property:
@@ -29,8 +37,12 @@
 	//==================================================================================================================
 	// function:
 	//==================================================================================================================
-	public MenuGachaAdventMultiComponentFactor(MenuGachaGift gift, RectTransform rt, ResultGetCharaChangeItem changeItem, int count, GameObject detailRootObject)
+	// badgeFadeTime is the length of the badge's fade-in in seconds. Without it the badge appears
+	// at once.
+	public MenuGachaAdventMultiComponentFactor(MenuGachaGift gift, RectTransform rt, ResultGetCharaChangeItem changeItem, int count, GameObject detailRootObject, float badgeFadeTime = 0f)
 	{
+		badgeFadeTime_ = badgeFadeTime;
+		isBadgeFadeSkip_ = false;
 		isNew_ = false;
 		gift_ = gift;
 		// Gifts without Yaorozu data are treated as not new.
@@ -72,6 +84,11 @@
 			// Hidden until the reveal in UpdateCoroutine, so the badge does not appear before the
 			// card turns over.
 			object_.SetActive(false);
+
+			if(badgeFadeTime_ > 0f)
+			{
+				SetupBadgeFade();
+			}
 		}
 
 
@@ -87,7 +104,19 @@
 
 		if(object_ != null)
 		{
+			bool isFade = (badgeGroup_ != null && !isBadgeFadeSkip_);
+			if(isFade)
+			{
+				// Cleared before the badge is shown, so that it never flashes at full opacity.
+				badgeGroup_.alpha = 0f;
+			}
+
 			object_.SetActive(true);
+
+			if(isFade)
+			{
+				yield return FadeInBadge();
+			}
 		}
 	}
 
@@ -99,6 +128,31 @@
 	//------------------------------------------------------------------------------------------------------------------
 	// function private:
 	//------------------------------------------------------------------------------------------------------------------
+	private void SetupBadgeFade()
+	{
+		badgeGroup_ = object_.GetComponent<CanvasGroup>();
+		if(badgeGroup_ == null)
+		{
+			badgeGroup_ = object_.AddComponent<CanvasGroup>();
+		}
+		badgeAlpha_ = badgeGroup_.alpha;
+	}
+
+	private IEnumerator FadeInBadge()
+	{
+		float elapsed = 0f;
+		while(elapsed < badgeFadeTime_)
+		{
+			yield return null;
+
+			// CompleteBadgeFade has already restored the full opacity.
+			if(isBadgeFadeSkip_) { yield break; }
+
+			elapsed += Time.deltaTime;
+			badgeGroup_.alpha = badgeAlpha_ * Mathf.Clamp01(elapsed / badgeFadeTime_);
+		}
+	}
+
 	/// <summary>
 	/// 変換アイコンの置き換え
 	/// </summary>
@@ -120,6 +174,18 @@
 		if (cg != null) { cg.blocksRaycasts = isTrue; }
 	}
 
+	public void CompleteBadgeFade()
+	{
+		// Also holds when called before the reveal: the badge stays hidden until the card is done
+		// and then appears without a fade.
+		isBadgeFadeSkip_ = true;
+
+		if(badgeGroup_ != null)
+		{
+			badgeGroup_.alpha = badgeAlpha_;
+		}
+	}
+
 	public void SetInteractableItemIcon(bool isActive)
     {
 		giftExist_.Item.SetInteractable(isActive);
